Every showroom camera entry picks an alignment, and that choice alone decides where the front wheel, rear wheel or wing ends up. Those resting points are fixed in code, so two item cameras that look at the same part cannot place it differently, and the rear wheel and the wing always land on the same z. Let each camera entry optionally set its own line-up position from the inspector, so that a view can be framed without touching code. Entries that don't use the option must line the car up exactly as they do today.

AlignCar receives only an AlignmentType and derives everything else from it. For each value it takes a base z written into the switch and subtracts the local z of the matching part, and the result becomes the z of the car transform. The camera entry carries more than an alignment, but nothing else about the entry reaches this method, so two entries with the same alignment always produce the same car position for the same car. That is the limitation I want to remove.

The bases are 1 for the front wheel and -1.775 for both the rear wheel and the wing. They are local variables inside the cases, and the default branch repeats the front wheel's 1 as a bare literal. Someone framing a wing view who wants the wing a little further back has to change the number for every wing entry at once, in code. Moving the virtual camera instead is possible, but that shifts its view of everything around the car as well, which isn't the same adjustment.

The natural home for the setting is CarItemCamera, since it is serializable and already holds the alignment, the camera and the TransformCar for each item. I add a flag, OverrideAlignmentZ, and a value, AlignmentZ. Both are public fields like their neighbours, so they appear in the inspector beside Alignment. Appending them after TransformCar leaves the existing field names alone, and entries saved before the fields existed come up with false and 0, which means the built-in base still applies.

I considered using AlignmentZ alone and treating 0 as "not set". That fails because 0 is a perfectly reasonable place to line a part up, and the designer would get the built-in base with no hint why. A separate flag makes the choice explicit and keeps the whole range of values usable. It also lets someone switch the override off to compare without losing the number they typed.

A plain offset added to the result would be a smaller change, and it would treat 0 as neutral for free. I prefer an absolute position because the built-in bases are absolute too: the number in the inspector then says where the part goes, instead of how far it strays from a constant that lives in code. It also means that later tuning of a built-in base doesn't quietly move entries that were positioned on purpose.

To apply the override once and not in every case, the switch has to stop computing the final z itself. Each case now chooses a baseZ and a partPos, the override may then replace baseZ, and a single subtraction produces zDelta. The three bases become class constants, so the default branch can share FRONT_WHEEL_BASE_Z with the front wheel case and no longer repeats the literal. I keep separate names for the rear wheel and wing bases even though the values match, because they describe different parts and may well diverge.

Take a front wheel at local z 1.3. Today zDelta is 1 - 1.3, or -0.3, and with the override off it remains -0.3. With the override on and AlignmentZ at 0.6, it becomes 0.6 - 1.3, or -0.7, so the wheel settles at 0.6 and not at 1. For a wing at -1.5, the present result is -1.775 + 1.5, or -0.275; an override of -1.4 gives 0.1, while a rear wheel entry without the override keeps using -1.775.

Update has to hand over the whole entry, because the alignment value alone can't carry the override. By that point it has already set _targetCamera.Camera to null to consume the request, but _targetCamera is a struct and only that one field is cleared, so the alignment and the two new fields are still intact when AlignCar reads them. The surrounding order, with the fade in started first and the TransformCar handling afterwards, needs no change. AlignCar is private, and callers such as AppCarMgr go on calling SetCamera with an item type, so nothing outside has to adapt.

Some limits stay as they are. The early return when _car is null still comes before any of this, so an override moves nothing until a car has been cached. The x and y of the car transform are carried over as before. The part is still looked up when the override is on, because the override changes where the part should land and not which part is being viewed. If a TransformByCurve also drives the car's z, it would probably compete with an overridden position just as it does with a built-in one; that is worth checking in the scene, but this option doesn't introduce it.

A test should pin down the car transform's local z after a switch for each alignment with the override off, using the values above. It should repeat one alignment with the override on, and include an AlignmentZ of exactly 0, since that is the case a sentinel design would get wrong: a front wheel at 1.3 should then give -1.3 and not -0.3. Two entries sharing an alignment, only one of them overridden, would show that the setting stays with its own entry. The summary on AlignCar should also mention the override, since it explains where the base value comes from.

@@ -25,6 +25,10 @@
         public CinemachineVirtualCamera Camera;
         public AlignmentType Alignment;
         public TransformByCurve TransformCar;
+        [Tooltip("Line the viewed part up at Alignment Z instead of the built-in position for its alignment.")]
+        public bool OverrideAlignmentZ;
+        [Tooltip("Z at which the viewed part lines up. Used only when Override Alignment Z is set.")]
+        public float AlignmentZ;
     }
 
     [SerializeField]
@@ -50,6 +54,11 @@
     CarItemCamera _targetCamera;
 
     Car _car;
+
+    // Built-in line-up positions, used by camera entries that do not override them.
+    const float FRONT_WHEEL_BASE_Z = 1f;
+    const float REAR_WHEEL_BASE_Z = -1.775f;
+    const float WING_BASE_Z = -1.775f;
 
     public CarSelector CarSelector
     {
@@ -93,7 +102,7 @@
                 _targetCamera.Camera = null;
                 _fadeCamera.FadeIn(_fadeSpeed);
 
-                AlignCar(_targetCamera.Alignment);
+                AlignCar(_targetCamera);
 
                 if (_lastTargetCamera.TransformCar != null)
                 {
@@ -110,10 +119,12 @@
 
     /// <summary>
     /// Sets the car transform's z so that the base value equals the part's local z plus the offset.
-    /// For example, a front wheel at z 1.3 gives zDelta -0.3. The rear wheel and the wing share the
-    /// base -1.775. Nothing moves until ShowCar has cached a Car.
-    /// </summary>
-    void AlignCar(AlignmentType alignType)
+    /// The base value comes from the alignment type unless the camera entry overrides it with its
+    /// own AlignmentZ. For example, a front wheel at z 1.3 gives zDelta -0.3 with the built-in base
+    /// and -0.7 with an AlignmentZ of 0.6. The rear wheel and the wing share the built-in base
+    /// -1.775. Nothing moves until ShowCar has cached a Car.
+    /// </summary>
+    void AlignCar(CarItemCamera itemCamera)
     {
         Vector3 carPos = _carTransform.localPosition;
         if (_car == null)
@@ -121,29 +132,34 @@
             return;
         }
 
-        float zDelta = 0;
-        switch(alignType)
+        float baseZ;
+        Vector3 partPos;
+        switch(itemCamera.Alignment)
         {
             case AlignmentType.FrontWheel:
-                float FRONT_WHEEL_BASE_Z = 1f;
-                Vector3 FrontWheelPos = _car.GetFrontWheel().localPosition;
-                zDelta = FRONT_WHEEL_BASE_Z - FrontWheelPos.z;
+                baseZ = FRONT_WHEEL_BASE_Z;
+                partPos = _car.GetFrontWheel().localPosition;
                 break;
             case AlignmentType.RearWheel:
-                float REAR_WHEEL_BASE_Z = -1.775f;
-                Vector3 rearWheelPos = _car.GetRearWheel().localPosition;
-                zDelta = REAR_WHEEL_BASE_Z - rearWheelPos.z;
+                baseZ = REAR_WHEEL_BASE_Z;
+                partPos = _car.GetRearWheel().localPosition;
                 break;
             case AlignmentType.Wing:
-                float WING_BASE_Z = -1.775f;
-                Vector3 rearWingPos = _car.GetWing().localPosition;
-                zDelta = WING_BASE_Z - rearWingPos.z;
+                baseZ = WING_BASE_Z;
+                partPos = _car.GetWing().localPosition;
                 break;
             default:
-                zDelta = 1f - _car.GetFrontWheel().localPosition.z;
-                break;
-
-        }
+                baseZ = FRONT_WHEEL_BASE_Z;
+                partPos = _car.GetFrontWheel().localPosition;
+                break;
+        }
+
+        if (itemCamera.OverrideAlignmentZ)
+        {
+            baseZ = itemCamera.AlignmentZ;
+        }
+
+        float zDelta = baseZ - partPos.z;
 
         _carTransform.localPosition = new Vector3(carPos.x, carPos.y, zDelta);
     }
